Reporting a JMS error can itself go wrong, and then the original problem is lost. If the JMSCC message bundle cannot be registered, every later use of this class fails with a type initialisation error. If a single lookup or log call fails, that failure goes to the caller without this class adding the message key. We want such failures contained: a bundle that fails to register must not disable the class, an exception that cannot be built must fail with an error naming its key and cause, a failed log entry must not interrupt the caller, and failed message text must fall back to key and insert. Each failure should be traced.

This class is on the path that code takes when something has already gone wrong, so its own failures matter more than usual. At present it has no handling for them at all. createException, log and getMessage each make one call into NLSServices or Log and trust it to come back normally, and the static constructor does the same with addCatalogue.

The static constructor is the worst case. If addCatalogue throws, the exception leaves the constructor, and the runtime then marks the type as unusable. Every later call to any static member raises TypeInitializationException, for the rest of the process. Session and consumer code that wants to report a closed consumer or a bad property gets a type initialisation error instead, and nothing in it says which message was wanted.

The per-call failures are narrower but have the same flavour. Take createException("JMSCC0066", null), which is how the bytes message code asks for one of its errors. If NLSServices.createException throws, that exception passes straight through. This class adds nothing that says JMSCC0066 was being built, and with tracing on the entry record never gets its matching exit, because the exit sits after the call.

For the static constructor I catch the failure, trace it, and keep a short description of it in a static field. The class then stays usable, and later requests still go to NLSServices. Some of them may succeed anyway, since the keys handed to log and createException are sometimes variables and need not all depend on this bundle. When a later request does fail, the kept description is added to its text, so the root cause turns up next to the symptom even if nobody was tracing at start-up. I considered retrying the registration on the next call, but that brings in locking and repeated failures for a fault that is probably permanent, such as a missing resource.

For createException the tempting answer is to return some generic exception when the lookup fails. I decide against it. Callers cast the result, mostly to JMSException but in the map message code to java.lang.IllegalArgumentException, and this class has no way to tell which one is expected. A substitute of the wrong type would become an InvalidCastException at the call site, which hides the key again. Throwing is the honest outcome, so I throw a java.lang.RuntimeException whose message names the key and whose cause is the original failure.

With that, createException("JMSCC0066", null) against a failing lookup gives a RuntimeException reading "Could not create the exception for message JMSCC0066". If the bundle registration had failed earlier, the same text goes on with "; the JMSCC bundle is not registered: " followed by the type and message of that failure. When the lookup works, the result is traced and returned exactly as now. The type seen on failure does change, and anyone catching a specific exception from a broken lookup would notice; I think that is unlikely, and the cause is still there to inspect.

I leave the inserts map out of that message on purpose. Turning it into text calls toString on whatever objects the caller put in it, and one of those may be the very reason the lookup failed. Doing it inside the catch block could throw a second time and lose everything. The entry record already receives the map when tracing is on, so the information is available where it is safe to have it.

log is different, because its caller needs nothing back. The session's run() method writes log entries while it handles messages, and a failure to write one should not cut that work short. So I catch, trace with the key, and fall through to the normal exit record. The cost is that with tracing off the lost entry leaves no sign. Writing to the console from a library seems worse to me than that, and rethrowing would keep the behaviour I am trying to remove.

getMessage returns plain text, so here a substitute is possible and useful. The object message code passes an exception's class name as the insert; with getMessage("JMSCC0053", "java.io.IOException") and a failing lookup, the present lines throw, and the new ones return "JMSCC0053: java.io.IOException". That is not localized, but a reader can still find the message by its key. A null insert gives just the key, without a dangling colon. The array holding the insert is built as before, so a null insert still reaches NLSServices as a one-element array.

One small helper, traceFailure, serves all four places. It adds the kept registration failure if there is one, writes a data record when tracing is on, and returns the finished text so that createException can use it as its message. In the static constructor I call it before setting the field, otherwise the registration failure would be described in terms of itself. The field is readonly and only assigned there, so it needs no locking.

I catch System.Exception rather than a Java type, because the calls may raise plain runtime exceptions such as NullReferenceException as well as Java ones, and a Java catch type in C# would probably miss those. A null returned by NLSServices.createException without any exception is still handed back unchanged; whether that can happen has to be checked in NLSServices, and it is a separate question. The summary on createException also has to change, since it says flatly that the exception is returned and not thrown, and the header comment should describe the failure rules.

Tests should pin down the success paths first: the same exception object, the same text and one forwarded log call. With a failing lookup, they should check that createException throws a RuntimeException containing the key with the original as its cause, that getMessage gives key and insert, or the key alone for a null insert, and that log returns normally. A failing registration needs a fresh process or load context, because the static constructor runs once; there the check is that a later call no longer raises TypeInitializationException.

@@ -4,7 +4,10 @@
  * tracing is on. The static constructor registers the resource bundle for the JMSCC prefix through
  * NLSServices.addCatalogue. Because it runs before any static member is first used, the
  * registration precedes the first lookup made through this class. createException and log take
- * inserts as a HashMap, while getMessage builds an object array.
+ * inserts as a HashMap, while getMessage builds an object array. A failure in one of these calls
+ * is traced with its message key: createException then throws an exception that names the key,
+ * getMessage falls back to the key and insert, and log returns normally. A failed registration
+ * leaves the class usable and is mentioned in the failures that follow it.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -18,8 +21,32 @@
 		public const string sccsid = "@(#) MQMBID sn=p750-006-160226 su=_TugkMNyhEeWwq9y6KvwQ0Q pn=com.ibm.msg.client.jms.internal/src/com/ibm/msg/client/jms/internal/JmsErrorUtils.java";
 
 		/// <summary>
+		/// Says why the JMSCC bundle could not be registered; null when it was registered.
+		/// </summary>
+		private static readonly string catalogueFailure;
+
+		/// <summary>
+		/// Traces a failed request and returns the text that describes it, which includes the
+		/// failed bundle registration if there was one.
+		/// </summary>
+		private static string traceFailure(string methodSignature, string problem, System.Exception failure)
+		{
+			if (JmsErrorUtils.catalogueFailure != null)
+			{
+				problem = problem + "; the JMSCC bundle is not registered: " + JmsErrorUtils.catalogueFailure;
+			}
+			if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
+			{
+				com.ibm.msg.client.commonservices.trace.Trace.data("com.ibm.msg.client.jms.internal.JmsErrorUtils", methodSignature, problem, failure.ToString());
+			}
+			return problem;
+		}
+
+		/// <summary>
 		/// Returns the exception that NLSServices.createException builds for messageId and the
 		/// inserts map; it is returned, not thrown, so the caller decides whether to throw it.
+		/// If it cannot be built, a RuntimeException that names messageId is thrown instead, with
+		/// the failure as its cause.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static java.lang.Exception createException(string messageId, java.util.HashMap inserts)
@@ -32,7 +59,23 @@
 					inserts
 				});
 			}
-			java.lang.Exception result = com.ibm.msg.client.commonservices.nls.NLSServices.createException(messageId, inserts);
+			java.lang.Exception result;
+			try
+			{
+				result = com.ibm.msg.client.commonservices.nls.NLSServices.createException(messageId, inserts);
+			}
+			catch (System.Exception e)
+			{
+				// Callers cast the result to the type they expect, so returning a substitute of
+				// another type would only end in a cast failure that hides the key.
+				string problem = JmsErrorUtils.traceFailure("createException(String,HashMap)", "Could not create the exception for message " + messageId, e);
+				java.lang.RuntimeException failure = new java.lang.RuntimeException(problem, e);
+				if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
+				{
+					com.ibm.msg.client.commonservices.trace.Trace.exit("com.ibm.msg.client.jms.internal.JmsErrorUtils", "createException(String,HashMap)", failure);
+				}
+				throw failure;
+			}
 			if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
 			{
 				com.ibm.msg.client.commonservices.trace.Trace.exit("com.ibm.msg.client.jms.internal.JmsErrorUtils", "createException(String,HashMap)", result);
@@ -57,7 +100,15 @@
 					inserts
 				});
 			}
-			com.ibm.msg.client.commonservices.Log.Log.log(parentClass, methodSignature, key, inserts);
+			try
+			{
+				com.ibm.msg.client.commonservices.Log.Log.log(parentClass, methodSignature, key, inserts);
+			}
+			catch (System.Exception e)
+			{
+				// A lost log entry must not interrupt the work that it reports on.
+				JmsErrorUtils.traceFailure("log(Object,String,String,HashMap)", "Could not write the log entry for message " + key, e);
+			}
 			if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
 			{
 				com.ibm.msg.client.commonservices.trace.Trace.exit("com.ibm.msg.client.jms.internal.JmsErrorUtils", "log(Object,String,String,HashMap)");
@@ -80,10 +131,20 @@
 					insert1
 				});
 			}
-			string result = com.ibm.msg.client.commonservices.nls.NLSServices.getMessage(key, new object[]
+			string result;
+			try
 			{
-				insert1
-			});
+				result = com.ibm.msg.client.commonservices.nls.NLSServices.getMessage(key, new object[]
+				{
+					insert1
+				});
+			}
+			catch (System.Exception e)
+			{
+				// The key and insert still let a reader identify the message.
+				JmsErrorUtils.traceFailure("getMessage(String,String)", "Could not look up the text for message " + key, e);
+				result = insert1 == null ? key : key + ": " + insert1;
+			}
 			if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
 			{
 				com.ibm.msg.client.commonservices.trace.Trace.exit("com.ibm.msg.client.jms.internal.JmsErrorUtils", "getMessage(String,String)", result);
@@ -105,7 +166,16 @@
 			}
 			// The JMSCC prefix here equals JmsErrorMessages.NAMESPACE and the prefix of its keys;
 			// the class literal of JmsErrorUtils is passed along with the bundle name.
-			com.ibm.msg.client.commonservices.nls.NLSServices.addCatalogue("com.ibm.msg.client.jms.internal.resources.JMSCC_MessageResourceBundle", "JMSCC", ikvm.@internal.ClassLiteral<JmsErrorUtils>.Value);
+			try
+			{
+				com.ibm.msg.client.commonservices.nls.NLSServices.addCatalogue("com.ibm.msg.client.jms.internal.resources.JMSCC_MessageResourceBundle", "JMSCC", ikvm.@internal.ClassLiteral<JmsErrorUtils>.Value);
+			}
+			catch (System.Exception e)
+			{
+				// An exception leaving this constructor would make every later use of the class fail.
+				JmsErrorUtils.traceFailure("static()", "Could not register the JMSCC bundle", e);
+				JmsErrorUtils.catalogueFailure = e.GetType().FullName + ": " + e.Message;
+			}
 			if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
 			{
 				com.ibm.msg.client.commonservices.trace.Trace.exit("com.ibm.msg.client.jms.internal.JmsErrorUtils", "static()");
